Creating an object from a type name and a list of argument values only works when the target type declares a constructor whose parameter types are exactly the arguments' runtime types. Passing a derived object to a constructor that takes a base class or interface fails with "Cannot find appropriate constructor". Passing a null argument crashes with a NullReferenceException. Exact matches should still win. When there is none, the single constructor that can accept the given values should be used, and null should be allowed for reference and nullable parameters. Ambiguous matches should be reported clearly rather than picked arbitrarily.

The `params object[] args` overload of `CreateInstance<T>` builds its list of constructor types by calling `o.GetType()` on every argument. It then hands that array to the typed overload, which calls `GetConstructor` with the array. `GetConstructor` matches parameter types exactly. So a constructor declared as taking a base class or an interface is never found when the caller passes a concrete object.

Suppose a type's only constructor takes `System.IO.Stream` and the caller passes a `MemoryStream`. The runtime type is `MemoryStream`, the lookup returns null, and the call ends in a TypeLoadException saying "Cannot find appropriate constructor for type <...>". That happens even though the constructor would accept the value. A null argument is worse: `o.GetType()` throws a NullReferenceException before any lookup, so there is no way to pass null to a constructor at all.

The `Instance` overload gets around this because it carries declared types. It feeds `Type.GetType( param.Type, true )` into the typed overload, as its comment explains. The bare value overload has no declared types, so it has to infer them. Exact inference is simply too strict for it.

I want exact matching to stay the first choice, so every call that works today picks the same constructor. Only when the exact lookup fails, or an argument is null so that no exact lookup is possible, do I scan the type's instance constructors. The scan uses the same flags as the exact lookup, so non-public constructors stay eligible and static constructors are still excluded.

A candidate qualifies when its parameter count equals the argument count and each parameter accepts its argument. For a non-null argument that means `ParameterType.IsAssignableFrom( argType )`, which also accepts a boxed value for a `Nullable<>` parameter of the same underlying type. For a null argument the parameter must be a non-value type or a `Nullable<>`. I put this test in a small `IsCompatible` helper. The binding flags now appear in three lookups, so I hoist them into a private constant and use it in all three.

I considered ranking loose candidates by specificity, the way the C# compiler does. That is a lot of logic for a reflection helper, and it is easy to get subtly wrong. Instead, if more than one constructor qualifies, I throw a TypeLoadException reading "Ambiguous constructor for type <{0}>". The caller can then move to the typed overload and state the types. If none qualifies, the existing "Cannot find appropriate constructor" text is thrown, so that failure reads the same as before. The typed overload itself stays exact, because a caller who spells out `argTypes` has chosen the signature on purpose.

Since the value overload now resolves the constructor itself, it can no longer just delegate to the typed overload. I move the invoke-and-check tail of the typed overload into a private `InvokeConstructor<T>` and call it from both overloads. Its null result and type mismatch exceptions keep their exact texts. The typed overload keeps its length check, its exact `GetConstructor` call, its not-found exception and the comment about non-public constructors. Only the last statement becomes a call to the shared tail.

Two comments would become false, and I mend both. The one in the value overload claims every argument must be non-null and the constructor must declare exactly those types. The file header says constructors are chosen by exact parameter types.

Consider two examples under the new lines. The `Stream` constructor with a `MemoryStream` argument fails the exact lookup. The scan then finds the single one-parameter constructor whose parameter is assignable from `MemoryStream`, and the object is built. A type with constructors `(string)` and `(object)`, called with `"x"`, still gets `(string)` by exact match. Called with a single null, both constructors qualify in the scan, so the result is the ambiguity exception rather than an arbitrary pick. A type with only `(string)` called with null builds with a null argument instead of raising a NullReferenceException.

Some edge cases stay as they are. A null `args` array still fails on `args.Length` as it does today. An unknown type name still throws from `Type.GetType( type, true )`, which now runs at the top of the value overload. By-ref parameters never pass `IsAssignableFrom` against a plain runtime type, so they stay out of reach just as they were. Tests should pin several things. An exact match must win over a looser one. A derived argument must reach a base-class parameter and an implementation must reach an interface parameter. Null must reach a string parameter and a `Nullable<int>` parameter but never an `int` parameter, which gives "Cannot find appropriate constructor". Two qualifying constructors must produce the ambiguity exception. The typed overload must still refuse a non-exact `argTypes`.

@@ -1,6 +1,7 @@
 /*
  * Creates objects by reflection from type names, calling either a constructor chosen by exact
- * parameter types or a static method that takes one string. The Instance overload walks a
+ * parameter types, falling back for runtime-typed arguments to the one compatible constructor,
+ * or a static method that takes one string. The Instance overload walks a
  * description tree, building each constructor argument first through itself. It then hands the
  * collected types and values to the typed-constructor overload. Every result is checked against T,
  * and a TypeLoadException reports a missing member or a mismatch.
@@ -12,6 +13,8 @@
 {
     public class Instancing
     {
+        private const System.Reflection.BindingFlags ConstructorFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
         public static T CreateInstance<T>( Instance instance )
         {
             // A non-empty ParseMethod wins over Parameters, which are then ignored.
@@ -37,16 +40,27 @@
 
         public static T CreateInstance<T>( string type, params object[] args )
         {
+            Type typeInfo = Type.GetType( type, true );
             List<Type> paramTypes = new List<Type>( args.Length );
+            bool hasNull = false;
 
-            // The constructor is chosen from each argument's runtime type, so every argument must
-            // be non-null and the constructor must declare exactly those types.
+            // The constructor is chosen from each argument's runtime type. An exact match wins;
+            // otherwise the single constructor whose parameters accept the arguments is used, so
+            // a derived object reaches a base or interface parameter and null a reference one.
             foreach( object o in args )
             {
-                paramTypes.Add( o.GetType() );
+                paramTypes.Add( o == null ? null : o.GetType() );
+                hasNull |= o == null;
             }
 
-            return CreateInstance<T>( type, paramTypes.ToArray(), args );
+            System.Reflection.ConstructorInfo constructorInfo = hasNull ? null : typeInfo.GetConstructor( ConstructorFlags, null, paramTypes.ToArray(), null );
+
+            if( constructorInfo == null )
+            {
+                constructorInfo = FindCompatibleConstructor( typeInfo, type, paramTypes.ToArray() );
+            }
+
+            return InvokeConstructor<T>( constructorInfo, type, args );
         }
 
         public static T CreateInstance<T>( string type, Type[] argTypes, object[] args )
@@ -61,13 +75,18 @@
 
             // Type.GetType with true throws when the name cannot be resolved; the binding flags
             // let non-public instance constructors be found too.
-            System.Reflection.ConstructorInfo constructorInfo = Type.GetType( type, true ).GetConstructor( System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, argTypes, null );
+            System.Reflection.ConstructorInfo constructorInfo = Type.GetType( type, true ).GetConstructor( ConstructorFlags, null, argTypes, null );
 
             if( constructorInfo == null )
             {
                 throw new TypeLoadException( string.Format( "Cannot find appropriate constructor for type <{0}>", type ) );
             }
 
+            return InvokeConstructor<T>( constructorInfo, type, args );
+        }
+
+        private static T InvokeConstructor<T>( System.Reflection.ConstructorInfo constructorInfo, string type, object[] args )
+        {
             object o = constructorInfo.Invoke( args );
 
             if( o == null )
@@ -113,5 +132,49 @@
             return (T)o;
         }
 
+        private static System.Reflection.ConstructorInfo FindCompatibleConstructor( Type typeInfo, string type, Type[] argTypes )
+        {
+            System.Reflection.ConstructorInfo match = null;
+
+            foreach( System.Reflection.ConstructorInfo candidate in typeInfo.GetConstructors( ConstructorFlags ) )
+            {
+                System.Reflection.ParameterInfo[] parameters = candidate.GetParameters();
+                bool compatible = parameters.Length == argTypes.Length;
+
+                for( int i = 0; i < parameters.Length && compatible; i++ )
+                {
+                    compatible = IsCompatible( parameters[i].ParameterType, argTypes[i] );
+                }
+
+                if( compatible )
+                {
+                    if( match != null )
+                    {
+                        throw new TypeLoadException( string.Format( "Ambiguous constructor for type <{0}>", type ) );
+                    }
+
+                    match = candidate;
+                }
+            }
+
+            if( match == null )
+            {
+                throw new TypeLoadException( string.Format( "Cannot find appropriate constructor for type <{0}>", type ) );
+            }
+
+            return match;
+        }
+
+        private static bool IsCompatible( Type parameterType, Type argType )
+        {
+            // A null argument has no runtime type; it fits any reference or Nullable<> parameter.
+            if( argType == null )
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType( parameterType ) != null;
+            }
+
+            return parameterType.IsAssignableFrom( argType );
+        }
+
     }
 }
